The console progress output leaves garbage on screen. Each client download update returns to the start of the line and covers only four extra columns. So when a shorter file name follows a longer one, or a byte count gets shorter, the end of the old text stays visible after the new one.

The blank lines that end a progress line are also printed when no progress was shown. This happens when the launcher download never reports, or when an error comes before any progress. In that case an empty line appears before the error message.

Progress should always replace the previous text cleanly. A progress line should be ended only if one is open.

Progress goes to the console in two places in `RunAsync`. Each one is a `Reporter<T>` callback that writes a carriage return and then the formatted text. For the client download, the format string ends in four literal spaces, and the comment above it says those spaces overwrite what a longer file name left behind. That holds only when the new line is at most four characters shorter than the previous one. The file name, the bytes-per-second figure and the done-bytes figure all change length between reports, and none of them is capped. Anything past the fourth column of shrinkage stays on screen.

Here is an example. First the callback writes a line ending in `250,000 바이트/초  Data/Character.wz` plus the four spaces. The next report has `99,000` and `a.dll`. The new text is thirteen characters shorter. The four trailing spaces cover nothing extra, because the old line had them too. So the last thirteen columns of the old line, `racter.wz` and its padding, stay visible after `a.dll`. The user sees a file name that does not exist. With the fix, the second write is padded with thirteen spaces, which is exactly the difference, so the line reads cleanly.

The second problem is how the progress line is ended. `Console.WriteLine()` runs unconditionally after `ApplyAsync`, after `DownloadAsync`, and first thing in `Main`'s catch. If `ApplyAsync` returns false without reporting anything, an empty line is printed before the "could not replace" message. The same happens when `CheckAsync` throws: there was no progress line, yet the catch still prints an empty line before the error. It is harmless, but it follows from the same missing state: nothing records whether a progress line is open.

I want one small piece that owns the status line. It remembers the length of the last text it wrote. Each write pads with spaces up to that length, so nothing from the previous text survives. Ending the line prints a newline only if something was written since the last end. I am making it a private static class next to `Reporter<T>`, because both progress writers and the catch in `Main` need the same state. Threading it through `RunAsync` as an instance would not reach the catch. The fixed four spaces in the client format string go away, since exact padding replaces them. The launcher line gets the same treatment for consistency, even though a percentage only grows in practice.

Another option is padding every line to `Console.WindowWidth`. That throws when output is redirected. It also breaks lines that are wider than the window, and writes far more spaces than needed. Tracking the previous length is cheap and behaves the same whether stdout is a console or a file.

The write and the length update sit under a lock. `DownloadAsync` probably reports from whatever thread its continuation resumes on. `Reporter<T>` calls straight through, so two reports in flight could otherwise interleave the carriage return, text and padding. The formatted text is built with `string.Format`, which uses the current culture, as `Console.Write` with a format string does. `P0` and `N0` therefore render as before.

One limit remains. I count characters, not console columns. The Korean labels are the same in every client line, so their double width cancels out between two writes. A file name containing wide characters could still leave one or two columns behind. I accept that rather than guess at East Asian widths. Stdout changes in two ways a caller would notice. The client progress text no longer carries four fixed trailing spaces. And the empty line after the launcher progress, after the download progress, and before an error message now appears only when a progress line was actually written.

A test should redirect `Console.Out` to a `StringWriter` and check four things. A long write followed by a short one must pad the second with exactly the difference. Ending without any write must produce no output. Ending after a write must produce exactly one newline. A second end must produce nothing more. The comment in `Main`'s catch and the one above the download reporter need rewording, because both describe the old fixed-space and unconditional-newline behaviour.

@@ -34,8 +34,8 @@
             }
             catch (Exception e)
             {
-                // The first WriteLine ends any progress line that was left open by a "\r" write.
-                Console.WriteLine();
+                // Ends a progress line that was left open, and prints nothing when none was.
+                StatusLine.End();
                 // GetBaseException walks to the innermost inner exception, so a wrapped failure
                 // prints its root cause.
                 Console.Error.WriteLine("업데이트하지 못했습니다: " + e.GetBaseException().Message);
@@ -57,8 +57,8 @@
                 Console.WriteLine("새 런처 {0} 을(를) 받습니다.", release.Version);
                 // {0:P0} multiplies by 100, so a reported 0.5 prints as 50%.
                 bool replaced = await launcher.ApplyAsync(release,
-                    new Reporter<double>(p => Console.Write("\r런처 {0:P0}", p)), cancel);
-                Console.WriteLine();
+                    new Reporter<double>(p => StatusLine.Write(string.Format("런처 {0:P0}", p))), cancel);
+                StatusLine.End();
                 // 새 런처가 이미 실행되었다. 나머지는 그쪽이 한다.
                 if (replaced) return 0;
                 Console.WriteLine("런처를 교체하지 못했습니다. 지금 버전으로 계속합니다.");
@@ -71,12 +71,12 @@
             Console.WriteLine("받을 파일 {0}개, {1:N0} 바이트", plan.Missing.Count, plan.DownloadBytes);
             if (!plan.UpToDate)
             {
-                // The trailing spaces overwrite what a longer file name left behind after the "\r"
-                // return.
+                // StatusLine pads each write to the length of the one before, so a shorter file
+                // name or a smaller count leaves nothing of the previous text behind.
                 await client.DownloadAsync(plan, new Reporter<ClientUpdater.Progress>(p =>
-                    Console.Write("\r{0}/{1} 파일  {2:N0}/{3:N0} 바이트  {4:N0} 바이트/초  {5}    ",
-                                  p.DoneFiles, p.TotalFiles, p.DoneBytes, p.TotalBytes, p.BytesPerSecond, p.CurrentFile)), cancel);
-                Console.WriteLine();
+                    StatusLine.Write(string.Format("{0}/{1} 파일  {2:N0}/{3:N0} 바이트  {4:N0} 바이트/초  {5}",
+                                  p.DoneFiles, p.TotalFiles, p.DoneBytes, p.TotalBytes, p.BytesPerSecond, p.CurrentFile))), cancel);
+                StatusLine.End();
             }
             // A failed download throws to Main's catch, so this line is reached only after
             // success.
@@ -104,6 +104,37 @@
             return 0;
         }
 
+        // 진행 상황을 한 줄에 덮어 쓴다. 앞서 쓴 글이 더 길면 그만큼 공백으로 지운다.
+        private static class StatusLine
+        {
+            private static readonly object Gate = new object();
+            private static int _length;
+            private static bool _open;
+
+            public static void Write(string text)
+            {
+                lock (Gate)
+                {
+                    int pad = Math.Max(0, _length - text.Length);
+                    Console.Write("\r" + text + new string(' ', pad));
+                    _length = text.Length;
+                    _open = true;
+                }
+            }
+
+            // 열린 줄이 없으면 아무것도 쓰지 않는다.
+            public static void End()
+            {
+                lock (Gate)
+                {
+                    if (!_open) return;
+                    Console.WriteLine();
+                    _length = 0;
+                    _open = false;
+                }
+            }
+        }
+
         // Progress<T> 는 스레드 풀에서 늦게 알리므로, 콘솔에는 곧바로 쓰는 쪽을 쓴다.
         private class Reporter<T> : IProgress<T>
         {
